Each time the node-weight command runs for a network form, it opens another update window, even when one is already open for that form. Users can end up with several identical windows over the same network and no clear idea which one they are working in. Running the command again should bring the form's open window back to the front. Different network forms should still each get their own.

When a net form is found, Run constructs a FormUpdateNodeWeight, restores the owner if it is minimized, then calls SetParentForm and Show. Nothing remembers that window afterwards. Because Show is modeless, the user can go back to the network form and trigger the command again, and the same path builds a second window over the same NetForm. The need is simply to know whether a window already exists for the net form that was looked up.

I want a dictionary from NetForm to its window, held by the command class. The net form is the right key because it is what the window is constructed with, so two network forms keep separate windows. The dictionary should be static, since the constructor taking a caller suggests that several menu or toolbar items may each have their own command instance, and they should all find the same window. Searching the owner's OwnedForms would avoid the extra state, but it depends on how SetParentForm and Show settle ownership, which I would have to check first. If the manager handed out a fresh NetForm on each lookup, which I doubt, the command would merely fall back to opening a new window as it does today.

The entry has to disappear when the window does, otherwise the next run would try to show a dead form. I hook Disposed instead of FormClosed: closing a modeless form disposes it, and Disposed also covers a window that is torn down without going through a normal close. I register the window before showing it, so a window that closes itself while loading still removes its own entry.

After the lookup, the choice between activating and showing should rest on Visible, not on whether an entry was found. A new window is not visible, so it takes SetParentForm and Show as before. A window that hides itself instead of closing would also be shown again, where a bare Activate would leave the command looking dead. Calling Show with an owner on a window that is already visible throws, so that branch must only activate, after returning a minimized window to its normal state. The owner restore stays ahead of both branches, because an already open window is hidden along with a minimized owner too.

Take one network form and two runs in a row. Under the present lines the first run shows one window and the second shows another, leaving two. With the new lines the second run finds the first window visible and activates it, leaving one. If the user closes it between the runs, the entry is gone and the second run constructs a fresh window. A test should pin down both sequences, plus a run on each of two network forms, which must give two windows. It should also check that a minimized update window comes back in its normal state.

@@ -2,9 +2,11 @@
  * Command that opens the node-weight update window for the active network form. It shows as
  * checked when the analysis parameter dock bar is visible and displaying a parameter panel, and it
  * is enabled at all times. Exceptions in Run and Check are caught and written to the application
- * output, so the command itself never throws.
+ * output, so the command itself never throws. Each network form has at most one update window:
+ * running the command again brings the open window to the front.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Data;
 using SuperMap.Desktop;
@@ -23,6 +25,11 @@
 	/// </summary>
     internal class _CtrlActionUpdateNodeWeight : CtrlAction
     {
+        // The update window of each net form. It is static so that every menu or toolbar item
+        // bound to this command finds the same window. An entry lives until its window is disposed.
+        private static readonly Dictionary<NetForm, FormUpdateNodeWeight> m_nodeWeightForms =
+            new Dictionary<NetForm, FormUpdateNodeWeight>();
+
 		/// <summary>
 		///  构造函数
 		/// </summary>
@@ -52,7 +59,13 @@
                 NetForm netForm = NetworkAnalyst.NetworkAnalystManager.NetForms[Application.ActiveForm];
                 if (netForm != null)
                 {
-                    FormUpdateNodeWeight formNodeWeight = new FormUpdateNodeWeight(netForm);
+                    FormUpdateNodeWeight formNodeWeight;
+                    if (!m_nodeWeightForms.TryGetValue(netForm, out formNodeWeight))
+                    {
+                        formNodeWeight = new FormUpdateNodeWeight(netForm);
+                        formNodeWeight.Disposed += (sender, e) => m_nodeWeightForms.Remove(netForm);
+                        m_nodeWeightForms.Add(netForm, formNodeWeight);
+                    }
                     // A minimized owner is restored first, because an owned window stays hidden
                     // while its owner is minimized.
                     Form form = Application.ActiveForm as Form;
@@ -60,8 +73,20 @@
                     {
                         form.WindowState = FormWindowState.Normal;
                     }
-                    formNodeWeight.SetParentForm(form);
-                    formNodeWeight.Show(form);
+                    if (formNodeWeight.Visible)
+                    {
+                        // Show with an owner throws on a visible window, so it is only activated.
+                        if (formNodeWeight.WindowState == FormWindowState.Minimized)
+                        {
+                            formNodeWeight.WindowState = FormWindowState.Normal;
+                        }
+                        formNodeWeight.Activate();
+                    }
+                    else
+                    {
+                        formNodeWeight.SetParentForm(form);
+                        formNodeWeight.Show(form);
+                    }
                 }
             }
             catch (Exception ex)
